Opening the arena battle records gets slower the longer the list is, and it costs the same every time. Each Show throws away every row and builds them all again from prefabs, even when the popup held the same number of attack and defence rows a moment earlier. Repeat openings should create only the rows that are really missing. Each record still needs a freshly filled row, in the same order and in its attack or defence look, and the grid must end up holding exactly one child per record. Row objects may now survive from one Show to the next.

Show begins by destroying every child of itemGrid, sorts the list, and then loads one prefab per record through UI_PrefabLoader, looks up the NormalPVPRecord_SItem component and calls init on it. Nothing survives from one call to the next, so the instantiation cost grows with the number of records and is paid in full on every opening. Each call also leaves a complete set of dead row objects behind. The sort and the key comparison are probably small beside that, so the creation of rows is the part worth attacking.

The rows themselves are interchangeable within a kind. The only structural difference between two of them is which prefab they came from, NormalPVPRecordAtk_SItem or NormalPVPRecordDef_SItem; everything specific to a record goes in through init. An attack row from the last opening can therefore carry any attack record in the next one. I keep two lists of row components, one per prefab, and count how many of each the current call has used. A record takes the next unused row of its kind, and a prefab is loaded only when that list runs out.

Suppose the list holds three records and, in display order, they are attack, defence, attack. Showing it twice today destroys three rows and loads three prefabs on the second call. With reuse, the second call finds two attack rows and one defence row waiting, loads nothing, destroys nothing and calls init three times. If the next list holds a single defence record, today's code destroys three and loads one. The new code moves the existing defence row to index 0, refills it and removes the two attack rows.

Order needs care, because a reused row sits wherever it was last time. Going from attack, defence, attack to defence, attack, attack would otherwise leave the old arrangement on screen. Setting the sibling index to i as each record is handled solves it: positions below i are already settled, and the row being placed comes from position i or later. That also pushes unused rows to the end. Moving rows to the last position would give the same final order, but the unused ones would stand in front until they are gone, so I prefer the explicit index.

Hiding the unused rows and keeping them for later would save even more loading when the list grows again, but it would break something. The tests for the PvP jobs wait until itemGrid.transform has a childCount of 1 and then read txtTalent from the row they find, so the number of children has to match the number of records. I therefore destroy the surplus once the loop is done. Destroy only takes effect at the end of the frame, so I deactivate those rows first; that way the grid layout ignores them in the meantime.

The unconditional clearing at the top has a second role: it also removes anything in the grid that the popup did not make, such as sample rows left in the prefab. Dropping it altogether could leave those visible. I keep the call but only make it while both row lists are empty, which is the case on the first Show and after an empty list. In either case no reusable row can be lost. With an empty list on a later call the loop does not run, both counters stay at 0, and all rows are removed as before.

I considered skipping the work altogether when the same records come in again. That would rest on the records never changing in place and on a row's text depending on nothing but its record, and I can't promise either from here. Calling init for every record on every Show keeps the content as fresh as it is now, and the saving comes from the objects alone.

This does lean on init being safe to call more than once on the same row. It is probably plain assignment of texts and images, but it still has to be checked: if it adds child objects, registers a click handler, or leaves some field untouched for certain records, a refilled row could show leftovers from the previous one. Since itemGrid is public, I also want to confirm that no other code empties it between openings, because the popup would then hold references to destroyed rows.

A test should show a mixed list twice and check that the row objects are the same ones the second time. It should then show a list with the kinds in a different order and check that each position has the right kind and the right record's text. Finally, it should shrink the list to one record and to none, and check that childCount settles at 1 and 0. The in-place sort, the count log and the call to Show(true) after the rows are filled all stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Popup that lists the player's arena battle records. Show clears the old rows, sorts the given
- * list, then adds one row per record in reverse of the sort order. It uses the attack prefab when
+ * Popup that lists the player's arena battle records. Show sorts the given list, then fills one row
+ * per record in reverse of the sort order, reusing earlier rows. It uses the attack prefab when
  * the player was the attacker and the defence prefab otherwise, and both are filled through the
  * same row component. The back button and a click on the dark background both hide it.
  */
@@ -29,6 +29,10 @@
 
 	public GridLayoutGroup itemGrid;
 
+	// Rows now in the grid, one list per prefab, kept so that the next Show can refill them.
+	private List<NormalPVPRecord_SItem> m_atkRows = new List<NormalPVPRecord_SItem>();
+	private List<NormalPVPRecord_SItem> m_defRows = new List<NormalPVPRecord_SItem>();
+
 	private void OnDestroy()
 	{
 		m_instance = null;
@@ -36,29 +40,57 @@
 
     public void Show(List<ArenaRecordDBEntity> records)
     {
-        MultiUIPanelBase.DestroyAllChildGameObject(itemGrid.gameObject);
+        // While the popup holds no rows, whatever is in the grid is not its own and is removed.
+        if (m_atkRows.Count == 0 && m_defRows.Count == 0)
+        {
+            MultiUIPanelBase.DestroyAllChildGameObject(itemGrid.gameObject);
+        }
         // Sorts the caller's list in place using the records' own comparison; the caller sees the
         // new order afterwards.
         records.Sort();
 		Debug.Log("count : " + records.Count);
+		int atkUsed = 0;
+		int defUsed = 0;
 		// Counts down from the end: with 3 records, i = 0, 1, 2 reads indices 2, 1, 0, so rows
 		// appear last sorted first.
 		for(int i = 0; i < records.Count; i ++)
 		{
-		    if (records[records.Count-1 - i].attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey)
-		    {
-		            GameObject itemNSAtk = UI_PrefabLoader.Load(PrefabName.NormalPVPRecordAtk_SItem, itemGrid.gameObject, GetType());
-		            NormalPVPRecord_SItem sItemAtk = itemNSAtk.GetComponent<NormalPVPRecord_SItem>();
-		            sItemAtk.init(records[records.Count-1 - i]);
-		    }else{
-		            GameObject itemNSDef = UI_PrefabLoader.Load(PrefabName.NormalPVPRecordDef_SItem, itemGrid.gameObject, GetType());
-		            NormalPVPRecord_SItem sItemDef = itemNSDef.GetComponent<NormalPVPRecord_SItem>();
-		            sItemDef.init(records[records.Count-1 - i]);
-		    }
+		    ArenaRecordDBEntity record = records[records.Count-1 - i];
+		    bool isAttack = record.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey;
+		    NormalPVPRecord_SItem row = TakeRow(isAttack, isAttack ? atkUsed++ : defUsed++);
+		    // A reused row may sit elsewhere in the grid, so each one is put in its place.
+		    row.transform.SetSiblingIndex(i);
+		    row.init(record);
 		}
-		// The popup is shown only after every row has been created and filled.
+		TrimRows(m_atkRows, atkUsed);
+		TrimRows(m_defRows, defUsed);
+		// The popup is shown only after every row has been filled.
 		Show(true);
     }
+
+	// Returns the row at the given index of its kind, loading a new one when there is none yet.
+	private NormalPVPRecord_SItem TakeRow(bool isAttack, int index)
+	{
+		List<NormalPVPRecord_SItem> rows = isAttack ? m_atkRows : m_defRows;
+		if (index == rows.Count)
+		{
+			GameObject itemNS = UI_PrefabLoader.Load(isAttack ? PrefabName.NormalPVPRecordAtk_SItem : PrefabName.NormalPVPRecordDef_SItem, itemGrid.gameObject, GetType());
+			rows.Add(itemNS.GetComponent<NormalPVPRecord_SItem>());
+		}
+		return rows[index];
+	}
+
+	// Removes the rows beyond the used ones, so the grid keeps exactly one child per record.
+	private static void TrimRows(List<NormalPVPRecord_SItem> rows, int used)
+	{
+		for (int i = rows.Count - 1; i >= used; i--)
+		{
+			// Destroy waits for the end of the frame; an inactive row is left out of the layout.
+			rows[i].gameObject.SetActive(false);
+			GameObject.Destroy(rows[i].gameObject);
+			rows.RemoveAt(i);
+		}
+	}
 
     public override void Initialize()
 	{
